In the execute command-line editor, an attribute can be switched on while its value is still empty or has been cleared. The generated command text includes that attribute anyway, although the same empty value makes the editor show the attribute as off when it is opened. The user can then copy a command with a database, encoding or input file switch that has nothing behind it. The command text should mention only attributes that are both switched on and actually set. The attributes shown as on when the editor opens should stay as they are today.

GetCmdText puts "execute" first and then appends every key whose flag in AttributesToEnabledStatus is true. The flag is the only thing it looks at. Whether the parameters hold anything for that key plays no part, so a switch turned on before its value is filled in goes straight to the generator along with the complete ones.

The builder already has a firm opinion on what counts as set. GetAttributeEnabledStatus reports connection and encoding as on when they are not null, and the database, password, input file and zip password as on when their strings are not null or empty. So the editor follows one rule when it decides the starting state and a looser one when it produces text. The cause of the problem is that the stricter rule is applied once, at the start, and is out of reach of the model that writes the command.

Take parameters with a connection, InputFile "a.sql" and DatabaseName "", where the user has switched on connection, database and inputfile. Today the key list holds "execute", "connection", "database" and "inputfile", with the last three in whatever order the status collection enumerates them. The generator is therefore asked for a database switch although there is no name to write. What it prints for that is its own affair and probably still worth checking, but no useful switch can come out of an empty name. With the value rule applied as well, the list holds "execute", "connection" and "inputfile".

A second case is encoding switched on while Encoding is null. The present filter lets "encoding" through because its flag is true. Under the new condition the value check answers false and the key is dropped. As soon as Encoding holds a value, the check answers true and the key is back at its usual place in the enumeration, so nothing is lost for a user who ticks the box first and picks the value afterwards.

I want one definition of "set", not two that can drift apart. Copying the six comparisons into GetCmdText would work on day one, but this class already warns that a key missed in one switch falls through quietly, and another copy makes that more likely. So the comparisons move into a static method on the model, HasAttributeValue, and both the builder and GetCmdText ask it. I make it static and pass the parameters in, so the builder needs only the cast of Model.Parameters it already performs and does not have to assume which model class sits in Model.

Another option is to force the flag to false whenever a value is empty. That would fight the user: ticking an attribute is the natural step before typing its value, and the tick would vanish under them. The flag records what the user wants, and the parameters record what is there. Combining the two at the moment the text is produced respects both, and the state of the editor itself is not touched.

Keys outside the six need care. The builder currently hands them to the base implementation, and the schema import editor derives from these classes, so it may well bring keys of its own. A plain true or false from the shared check would force a wrong answer for those. I let it return null for a key it does not know. The builder then falls back to the base method exactly as its default branch does now, and GetCmdText drops a key only when the answer is a definite false, so an unknown key that is switched on still goes through.

The starting state must not shift. The six comparisons keep their exact conditions, including the difference between a null check for connection and encoding and a null-or-empty check for the strings. A database name of one space therefore still counts as set, both when the editor opens and in the text. Trimming would be a separate decision about what a valid name is, and I leave it alone. SchemaImportCmdEditorModel overrides GetCmdText itself, so its output changes only if it calls down to this one, which I should check.

An input file that is switched on but empty now disappears from the text like any other attribute. The resulting command is still incomplete, but it was no more usable with an empty switch, and treating this key specially would bring back the second rule I am trying to remove. "execute" is added before the filter runs, so it is always present, even when every attribute is dropped. The comments that say enabled keys alone decide the text have to be corrected along with the behaviour.

Tests should pin the mixed case: several attributes on, one of them with an empty string, and the text lacking only that one. A null Encoding with its flag on deserves its own case because it takes the other kind of comparison. A further test should set the missing value afterwards and confirm the switch appears, which guards against the check being made once and remembered. Finally, the starting state for each of the six keys, set and unset, should be asserted so that moving the comparisons is shown to be neutral there.

@@ -2,9 +2,9 @@
  * Builds the settings editor for the "execute" command line, which runs an input script file. The
  * builder lists six attribute keys. For each key it supplies a localized name, an enabled state
  * read from the current parameters, and a value view model with a key-specific converter. It also
- * creates the model, and the model turns the enabled keys into command-line text through
- * ExecuteCommandLineGenerator. GetAttributeEnabledStatus and GetAttributeValueViewModel both read
- * Model, so they need InitializeModel to have set it first.
+ * creates the model, and the model turns the enabled keys whose values are set into command-line
+ * text through ExecuteCommandLineGenerator. GetAttributeEnabledStatus and
+ * GetAttributeValueViewModel both read Model, so they need InitializeModel to have set it first.
  */
 using System.Text;
 using System.Collections;
@@ -19,7 +19,8 @@
     /// <summary>
     /// Every switch below keys on the six literals added in BuildAttributesViewModel. A key added
     /// there but missed in a switch falls back to the base implementation, or gets no value view
-    /// model at all.
+    /// model at all. ExecuteCmdEditorModel.HasAttributeValue switches on the same literals and
+    /// decides whether an attribute is set.
     /// </summary>
     public class ExecuteCmdEditorBuilder : CommadLineSettingsEditor.CmdEditorBuilder
     {
@@ -108,23 +109,8 @@
         {
             ExecuteCommandLineParameters parameters = (ExecuteCommandLineParameters)Model.Parameters;
 
-            switch (attributeKey)
-            {
-                case "connection":
-                    return parameters.Connection != null;
-                case "database":
-                    return !string.IsNullOrEmpty(parameters.DatabaseName);
-                case "password":
-                    return !string.IsNullOrEmpty(parameters.Password);
-                case "inputfile":
-                    return !string.IsNullOrEmpty(parameters.InputFile);
-                case "encoding":
-                    return parameters.Encoding != null;
-                case "zippassword":
-                    return !string.IsNullOrEmpty(parameters.ZipPassword);
-                default:
-                    return base.GetAttributeEnabledStatus(attributeKey);
-            }
+            return ExecuteCmdEditorModel.HasAttributeValue(parameters, attributeKey)
+                ?? base.GetAttributeEnabledStatus(attributeKey);
         }
 
         /// <summary>
@@ -180,6 +166,35 @@
         }
         #endregion
 
+        #region Internal methods
+
+        /// <summary>
+        /// Tells whether the parameters hold a value for the key. The result is null for a key
+        /// outside the six of this editor, so that the caller decides how to treat it.
+        /// </summary>
+        internal static bool? HasAttributeValue(ExecuteCommandLineParameters parameters, string attributeKey)
+        {
+            switch (attributeKey)
+            {
+                case "connection":
+                    return parameters.Connection != null;
+                case "database":
+                    return !string.IsNullOrEmpty(parameters.DatabaseName);
+                case "password":
+                    return !string.IsNullOrEmpty(parameters.Password);
+                case "inputfile":
+                    return !string.IsNullOrEmpty(parameters.InputFile);
+                case "encoding":
+                    return parameters.Encoding != null;
+                case "zippassword":
+                    return !string.IsNullOrEmpty(parameters.ZipPassword);
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         public override string GetGeneratorType()
@@ -188,15 +203,19 @@
         }
 
         /// <summary>
-        /// Example: with only connection and inputfile enabled, the keys become "execute", then
-        /// those two in the order AttributesToEnabledStatus enumerates them.
+        /// Example: with only connection and inputfile enabled and both set, the keys become
+        /// "execute", then those two in the order AttributesToEnabledStatus enumerates them. An
+        /// enabled attribute whose value is not set is left out.
         /// </summary>
         public override string GetCmdText()
         {
+            ExecuteCommandLineParameters parameters = (ExecuteCommandLineParameters)this.Parameters;
             List<string> attributesKeys = new List<string>();
 
             attributesKeys.Add("execute");
-            attributesKeys.AddRange(base.AttributesToEnabledStatus.Where(el => el.Value).Select(el => el.Key));
+            attributesKeys.AddRange(base.AttributesToEnabledStatus
+                .Where(el => el.Value && HasAttributeValue(parameters, el.Key) != false)
+                .Select(el => el.Key));
 
             return this.generator.GetCommandLineText(attributesKeys);
         }
